The time area looks wrong from the moment the canvas appears until its widgets first refresh. The day/night background and the sun or moon have no picture yet, so they can show as blank boxes, and the date text has no colour chosen to go with the background. The paused and saving notices are both switched on, although nothing is known to be paused or saving. The area should start in one believable state: daytime, readable date, no notices. What the widgets display once they refresh must not change.

The weather overlay already has a considered starting state: its comment says the child starts disabled, so that no overlay is drawn when the canvas first appears. The other parts of the time area get no such care. The background and the sun or moon images are created and stored, and their possible sprites are loaded into DayBG, NightBG, Sun and Moon, but none of those sprites is put on the images themselves. A Unity Image with no sprite still draws: it fills its rectangle with its plain colour, which is white by default.

The notices have the opposite problem. PausedGraphic and SavingGraphic each get their sprite straight away, and nothing switches their objects off. A newly made GameObject is active, so both are drawn from the start. The area then says that the game is paused and that it is saving at once, before TimeControlWidget has looked at either. The widget probably corrects this on its first refresh, but until then the player sees two claims that nothing supports.

I want one coherent starting look rather than separate patches. Day is the natural choice, because the weather already starts clear and the day sprites are loaded right there. The background therefore takes DayBG, the sun or moon image takes Sun, and the date text takes DaysTextColorDay, which is black. Night would be just as consistent, but it has no advantage. The real hour is the widget's business, and this code should not try to work it out while the canvas is being built.

Disabling the background and sun images, as is done for the weather, would also hide the blank boxes. I decide against it, because it relies on DateTimeWidget enabling those components again. The weather image has to come and go, so its widget probably handles that flag, but a background is normally always on and the widget may only ever swap its sprite. Giving the images a valid sprite needs nothing from the widget, since any later assignment simply replaces it. The sprites have to be loaded before the images that use them, so I move those assignments up. The background child is still made before the sun or moon child, and both before the weather child, so the drawing order stays as it is.

For the notices I switch off the GameObject and not its Image component. The widget's fields hold GameObjects, which suggests that it shows and hides them with SetActive. If I disabled only the component, a later SetActive(true) would leave the notice invisible. The field types and child names stay the same, and the sprites are still the ones loaded as Paused and Saving, so anything that reads these fields still finds the same objects.

Two small private helpers carry this. TimeImage makes an image and gives it its sprite. HiddenTimeGraphic builds on it, switches the object off and returns the GameObject that the widget stores. That also removes the present detour, where each notice is made through Image, reduced to its gameObject, and then asked for its Image component again just to set the sprite. I give the helpers names specific to the time area because Ui is a partial class, and a more general name would be more likely to clash with a helper elsewhere.

Take SunMoonImage as an example. Under the present lines its sprite is null once the area is built, even though date.Sun already holds the Sun art. Under the new lines its sprite is that same Sun art. Take SavingGraphic as another. Today its activeSelf is true after building. With the new lines it is false, while its Image still holds the Saving sprite, so a later SetActive(true) shows the proper picture.

Two assumptions about the widgets need checking. If a game can begin paused, TimeControlWidget must set the paused notice from the current state and not only when the state changes, otherwise the notice would stay hidden until the next toggle. The date text colour is similar: I expect DateTimeWidget to apply the two DaysTextColor values to DateText, because the Days format reads like a date label. I leave TimeText alone, since nothing here ties those colours to it and a fixed black could be hard to read at night.

A test should build the canvas and inspect the area before any widget refresh. It should pin that the background holds DayBG, that the sun or moon image holds Sun, that the date text has DaysTextColorDay, and that the weather image is disabled. It should also check that both notices are inactive but already carry their sprites. A second check worth having activates each notice and confirms that its Image is enabled, which guards the choice of switching off the object instead of the component.

@@ -15,18 +15,23 @@
         /// <summary>
         /// Every widget of the time area hangs off one node that carries four components. The date
         /// display, the speed controls, the hotkeys and the tooltip therefore share one GameObject,
-        /// and each field below points at a child made under it by Image, Text or Button.
+        /// and each field below points at a child made under it by Image, Text or Button, or by
+        /// TimeImage and HiddenTimeGraphic, which build on Image.
+        /// The area is built in one plain state: daytime, clear weather, neither paused nor saving.
+        /// That is what the canvas shows until the widgets refresh it for the first time.
         /// </summary>
         static partial void UiThreats(GameObject root, DialogManager manager)
         {
             GameObject go = Node(root, "TimeWidget", typeof(DateTimeWidget), typeof(TimeControlWidget), typeof(HotkeyListener), typeof(TooltipTrigger));
             DateTimeWidget date = go.GetComponent<DateTimeWidget>();
-            date.DayNightBackground = Image(go, "Background");
+            // An Image without a sprite is drawn as a blank box, so the background and the sun or
+            // moon start with their day sprites. The sprites are loaded first for that reason.
             date.DayBG = Art("Day");
             date.NightBG = Art("Night");
-            date.SunMoonImage = Image(go, "SunMoon");
+            date.DayNightBackground = TimeImage(go, "Background", date.DayBG);
             date.Sun = Art("Sun");
             date.Moon = Art("Moon");
+            date.SunMoonImage = TimeImage(go, "SunMoon", date.Sun);
             date.OverlayImage = Image(go, "Weather");
             // The weather child starts disabled, so no overlay is drawn over the day or night
             // background when the canvas first appears.
@@ -39,6 +44,8 @@
             date.Days = L("Day {0.Number}");
             date.DaysTextColorDay = Color.black;
             date.DaysTextColorNight = Color.white;
+            // The date starts in the colour that goes with the day background it is drawn on.
+            date.DateText.color = date.DaysTextColorDay;
             date.Tooltip = go.GetComponent<TooltipTrigger>();
             // The weather tooltip format takes three string arguments, one each for the
             // placeholders {0}, {1} and {2}.
@@ -51,12 +58,10 @@
             // sits at each index.
             string[] speeds = { "Pause", "Slow", "Play", "Faster", "Fastest" };
             control.ControlButtons = System.Array.ConvertAll(speeds, speed => Button(go, speed));
-            // The paused and saving graphics are stored as GameObjects, so their sprites are set
-            // through the Image component that the Image helper put on the same object.
-            control.PausedGraphic = Image(go, "Paused").gameObject;
-            control.PausedGraphic.GetComponent<Image>().sprite = Art("Paused");
-            control.SavingGraphic = Image(go, "Saving").gameObject;
-            control.SavingGraphic.GetComponent<Image>().sprite = Art("Saving");
+            // The paused and saving graphics are stored as GameObjects. Both start switched off, so
+            // neither notice is shown before the widget has looked at the state of the game.
+            control.PausedGraphic = HiddenTimeGraphic(go, "Paused", Art("Paused"));
+            control.SavingGraphic = HiddenTimeGraphic(go, "Saving", Art("Saving"));
 
             // GameplaySpeed1, 2 and 3 pass Normal, Faster and Fastest to OnTimeButtonClicked as
             // ints, and the toggle calls the parameterless TimeControlPauseUnpause. No key in this
@@ -72,6 +77,24 @@
             };
         }
 
+        // An image of the time area that has its sprite from the start.
+        private static Image TimeImage(GameObject parent, string name, Sprite sprite)
+        {
+            Image image = Image(parent, name);
+            image.sprite = sprite;
+            return image;
+        }
+
+        // A notice of the time area that stays hidden until its widget shows it.
+        private static GameObject HiddenTimeGraphic(GameObject parent, string name, Sprite sprite)
+        {
+            // The whole object is switched off and its Image stays enabled, so SetActive(true)
+            // alone is enough to show the notice.
+            GameObject graphic = TimeImage(parent, name, sprite).gameObject;
+            graphic.SetActive(false);
+            return graphic;
+        }
+
         // A hotkey whose event calls the widget's handler (a persistent listener, as the prefab's inspector sets it).
         private static HotkeyListener.HotKeyMapping SpeedKey(HotKeyType key, System.Action<HotkeyListener.HotKeyEvent> listen)
         {
